When one port's LED is lit on a smart panel, a request to light another port on that panel is turned down. The caller gets false and has to find the lit port, switch it off and ask again. A caller should be able to say, on the LED request itself, that the light is to move to this port, so that the port still lit goes dark and this one lights up. This matters because a technician follows a single light to the right port. Requests that do not ask for this must behave exactly as they do today.

SendLedCommand takes only isLedOn. It loads the scanner port, then looks on the panel for the first port whose LedStatus is true. If it finds one and isLedOn is true, it returns false. A request to switch off passes that test whatever is lit. So the rule is one light per panel, enforced by saying no.

The rule itself is sound: two lit ports on one panel would tell a technician nothing. What is missing is a way to say that the new request matters more than the old light. The method has already found the port that is in the way, but it reports only false, so the caller learns neither which port it is nor which of the method's several false results this was. To get past it, the caller has to repeat the search through the panel's ports, call SendLedCommand(false) on the one it finds, and then try again.

Trying again does not reliably work either. The refusal depends on LedStatus, and nothing in the LED code I am touching changes that flag when a command is queued. The stored value probably follows later, once the scanner has answered or another part of the program saves it. Until then a second request to light the new port meets the same true flag and is refused again. The switch-over therefore has to happen inside the method, where the refusal is decided.

I add an optional second parameter, isTakeOver, with a default of false. A work order already calls SendLedCommand(false) when it is finished with a port, and that call compiles and behaves as before. I prefer this to changing the default behaviour, because the lit port may be guiding someone through another job. Putting out that light has to be a deliberate decision by the caller, not a side effect of every request to switch on.

A separate method for moving the light is the other obvious shape. It would need the same check for a scanner port, the same loading and the same check for a scanner, so most of SendLedCommand would exist twice. The two requests differ only in what happens when something is already lit, which is one condition and one loop. An option on the existing method says that more directly.

Take a panel where port 7 has LedStatus true and the request is for port 12. Today SendLedCommand(true) on port 12 finds port 7 and returns false with nothing queued. Under the new code the same call still returns false, because isTakeOver is false and the list of lit ports has one entry. SendLedCommand(true, true) passes the refusal, queues an off command for port 7, then an on command for port 12, and returns true.

The order of the checks matters. Further down, the method returns false when the scanner port has no scanner. If I put out port 7 at the point where the refusal is decided, I would be working with a scanner that has not been checked yet. So the refusal stays where it is and only the list of lit ports is carried forward. The off commands are queued after the scanner check, directly before the on command. A take-over that cannot be routed returns false and leaves the other light alone.

The present lookup stops at the first lit port, which is enough for a yes or no answer. It is not enough for a take-over. If the stored flags say that ports 3 and 7 are both lit, putting out only port 3 would leave two lights burning once port 12 comes on. I therefore collect all ports with LedStatus true into a list, and the loop sends an off command to each of them. The refusal then asks whether the list has any entries, which gives the same answer as the old null test.

The requesting port can be in that list too. Today a plain request to light a port that is already marked lit is refused, since the lookup does not leave out the port itself. I keep that as it is. For a take-over, the loop skips the port with the same PortId, so it never gets an off command just before its own on command. It still receives the on command, so if port 12 is the only lit port, SendLedCommand(true, true) queues one on command for port 12 and returns true. That is harmless and also helps when the stored flag is out of date.

LedStatus is nullable, and null means that the state is not known. The comparison with true leaves those ports out, both today and in the new list. A take-over will therefore not darken a port whose state is unknown. I could send off commands to every port that is not known to be dark, but that would put a burst of commands in the queue for each request on a large panel. I would rather act only on what is recorded as lit.

Both kinds of command need the same routing: the scanner port's number and type, the target port's number cast to byte, and the scanner's EquipID. I move that into a small private helper that takes the target port as an argument. All the ports come from the same SmartPanel, so one scanner port serves them all, and the loop needs no further loading. The casts and the argument order stay exactly as they are in the present call.

Passing isTakeOver together with isLedOn false has no meaning. The loop runs only when both are true, so SendLedCommand(false, true) does the same as SendLedCommand(false): one off command for this port and no effect on its neighbours. I state this in the parameter's description, so that nobody reads the option as a way to clear the whole panel. The return value also keeps its meaning: true says that the commands are queued, not that the scanner has carried them out.

I leave LedStatus unwritten on both sides of the switch. The method does not set it today, and writing it for the ports put out would record something the scanner has not confirmed. The consequence is that a later plain request can still be refused until the stored flags catch up, and a repeated take-over may send a second off command to the same port. One thing still has to be checked: that ScannerManager sends the commands for one scanner in the order they were added, which is probably the case for a queue. The comments on LedStatus and at the top of the file also need a word on the new use.

Tests should pin down the plain path first: with port 7 lit, SendLedCommand(true) on port 12 returns false and queues nothing. The same setup with a take-over should give exactly two commands, off for 7 and then on for 12. Further cases are two lit neighbours, the requesting port being the lit one, a scanner port without a scanner where nothing at all may be queued, and a switch-off with the option set, where the neighbour stays lit.

@@ -4,6 +4,8 @@
  * (split into interconnect and cross-connect), and offers lookups by port id or by panel and port
  * number. Update and enablePanelPort reload the stored port, apply changes, and send scanner
  * commands through ScannerManager. They then record the change with ChangeMonitor, save, and log.
+ * SendLedCommand keeps to one lit port per panel: it refuses a second light, or moves the light
+ * to this port when the caller asks for a take-over.
  * AttachFrontPort checks for patch-cord conflicts before PortConnectionManager builds a new cord.
  */
 using System;
@@ -37,8 +39,9 @@
         private int _ChannelState;
 
         /// <summary>
-        /// Nullable LED flag. SendLedCommand reads it across the panel's ports to see whether
-        /// another port's LED is already lit.
+        /// Nullable LED flag. SendLedCommand reads it across the panel's ports to see whether an
+        /// LED is already lit, and on a take-over to find the ports to put out. It does not write
+        /// the flag.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -630,7 +633,17 @@
         }
 
 
-        internal bool SendLedCommand(bool isLedOn)
+        /// <summary>
+        /// Queues the command that turns this port's LED on or off. Only one port per panel is
+        /// meant to be lit, so turning an LED on while the panel already has a lit port is refused
+        /// unless the caller asks for a take-over.
+        /// </summary>
+        /// <param name="isLedOn">true to turn the LED on, false to turn it off</param>
+        /// <param name="isTakeOver">true to put out the other lit ports of the panel and light this
+        /// one instead of being refused; has no effect when isLedOn is false</param>
+        /// <returns>true if the command was queued, false if it was refused or cannot be
+        /// routed</returns>
+        internal bool SendLedCommand(bool isLedOn, bool isTakeOver = false)
         {
             // With no scanner port linked to the panel, no LED command can be routed, so false is
             // returned.
@@ -639,28 +652,38 @@
 
             SmartPanel.ScannerPortReference.CreateSourceQuery().Include("Scanner").ToList();
             ScannerPort scPort = SmartPanel.ScannerPort;
-            // Looks for any port on the same panel whose LED is already on.
-            SmartPanelPort panelPort = SmartPanel.Ports.OfType<SmartPanelPort>().FirstOrDefault(p => p.LedStatus == true);
-
-            // Turning an LED on is refused while another port on the panel is lit. A request to
-            // turn it off goes ahead either way.
-            if (panelPort != null)
-            {
-                if (isLedOn == true)
-                {
-                    return false;
-                }
-            }
+            // Collects every port on the same panel whose LED is already on; this port can be
+            // among them.
+            List<SmartPanelPort> litPorts = GetLitPanelPorts();
+
+            // Turning an LED on is refused while a port on the panel is lit, unless the caller
+            // takes the light over. A request to turn it off goes ahead either way.
+            if (isLedOn && !isTakeOver && litPorts.Count > 0)
+            {
+                return false;
+            }
+
             // A scanner port that is linked to no scanner cannot receive the command.
             if (scPort.Scanner == null)
             {
                 return false;
             }
 
-            // The command is routed by scanner port number and type plus this port's number, each
-            // cast to byte, and queued for the scanner's EquipID. True means queued, not
-            // confirmed.
-            ScannerManager.Instance.AddCommand(new SetPortLedCommand((byte)scPort.PortNum, (ScannerPortType)scPort.Type, (byte)PortNum, isLedOn), scPort.Scanner.EquipID);
+            // On a take-over the other lit ports are put out before this one is lit. This happens
+            // only after the scanner check above, so a request that cannot be routed leaves their
+            // LEDs alone. This port is skipped, so it never gets an off command ahead of its own
+            // on command.
+            if (isLedOn && isTakeOver)
+            {
+                foreach (SmartPanelPort litPort in litPorts)
+                {
+                    if (litPort.PortId != PortId)
+                        QueueLedCommand(scPort, litPort, false);
+                }
+            }
+
+            // True means queued, not confirmed.
+            QueueLedCommand(scPort, this, isLedOn);
             return true;
         }
 
@@ -812,6 +835,30 @@
                 pc.IsDesigned = true;
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Gets all ports of this port's panel whose LED is recorded as on, this port included.
+        /// Ports with an unknown (null) LED state are left out.
+        /// </summary>
+        private List<SmartPanelPort> GetLitPanelPorts()
+        {
+            return SmartPanel.Ports.OfType<SmartPanelPort>().Where(p => p.LedStatus == true).ToList();
+        }
+
+        /// <summary>
+        /// Queues one LED command for a port of the panel that is linked to the scanner port
+        /// </summary>
+        /// <param name="scPort">scanner port of the panel, with its scanner loaded</param>
+        /// <param name="port">panel port whose LED is switched</param>
+        /// <param name="isLedOn">true to turn the LED on, false to turn it off</param>
+        private static void QueueLedCommand(ScannerPort scPort, SmartPanelPort port, bool isLedOn)
+        {
+            // The command is routed by scanner port number and type plus the panel port's number,
+            // with both numbers cast to byte, and queued for the scanner's EquipID.
+            var cmd = new SetPortLedCommand((byte)scPort.PortNum, (ScannerPortType)scPort.Type, (byte)port.PortNum, isLedOn);
+
+            ScannerManager.Instance.AddCommand(cmd, scPort.Scanner.EquipID);
         }
 
         // compiled version of:
